The flag-field helpers silently lose information. When a record has a bit set whose slot in the lookup table is null, the bit is skipped and the caller gets no sign of it. In the single-value case the answer is null, exactly as if no flag were set. For access flags in security records, an unknown flag should be noticeable. Callers need a way to ask which set bits of a field their table does not cover, by position, under the same field rules as today. The existing lookups must keep their signatures, results and exceptions.

The flag lookup walks a field bit by bit, most significant bit first, and adds a value to the result only when two things hold at once: the bit is set and its slot in the table has a value. Both tests sit in a single condition, so a set bit on a null slot takes the same path as a bit that is clear. Nothing is added, nothing is thrown, and nothing is handed back to say that it happened.

Take an eight-slot table where slot 0 has a value and slot 2 is null, and a single byte 0xA0. Bits 0 and 2 are set, and bits2enum returns a set holding only the value of slot 0. The byte 0x80 gives exactly the same set. With bit2enum it is sharper: 0x20 sets only bit 2, the set comes back empty, and the result is null, which is also the answer for 0x00. "No flag" and "a flag we have no name for" are therefore indistinguishable.

This matters because the access-allowed and access-requested relocate sections decode their fields through these two methods. A table like that probably gets a null slot because the bit was reserved when it was written, and such bits can gain a meaning later. A caller that wants to warn about one today has to pick the raw byte apart itself and repeat the bit numbering that the helper already owns.

Throwing on an unmapped bit would be the bluntest answer, but ignoring null slots is documented behaviour, and it would make records that decode today start to fail. Adding an out parameter to bits2enum would break its callers, and a result type holding both values and leftovers would do the same. A separate question beside the existing ones costs current callers nothing, so I add unmappedBits, which takes the same four arguments and returns the positions of set bits whose slot is null.

I do not want a second copy of the scan for it. Two loops would each need the table-length check, the rule for old records that lack the field, the bounds check and the shifting, and they could drift apart. So the scan becomes a private method, setBitPositions, that knows nothing about the value type: it receives the table's size and returns the positions of all set bits. bits2enum then keeps the positions whose slot has a value, and unmappedBits keeps the rest. Between them, every set bit is accounted for exactly once.

With the new lines, 0xA0 and the same table scan to positions 0 and 2. bits2enum still returns only the value of slot 0, and unmappedBits returns a list with 2 in it. For 0x20, bit2enum still returns null while unmappedBits returns 2, and for 0x00 it returns an empty list, so the two cases can finally be told apart. In a two-byte field of 0x00 0x01 the set bit is position 15, which is the index of its slot.

The order of failures has to survive the move. The table-length check stays first, with its message, then comes the early return for a field that starts at or past the end of the data, then the check for a field that runs over the end. I build a complete list rather than writing an iterator, so the checks run when the scan is called and not at some later enumeration. The positions come out ascending, so bits2enum adds values in the order it does now. An old record without the field gives an empty list from unmappedBits too, which seems right: an absent field has no unknown flags.

One subtlety I leave alone is that bit2enum counts distinct values, not bits, because it counts a HashSet. Two set bits whose slots share a value still count as one. Unmapped bits still do not contribute to that count, so an unknown flag next to one known flag keeps returning the known value. The comment there deserves to say that null can also mean that only unmapped bits are set, and the summary on bits2enum should point to where those bits can be found.

A test should pin the 0xA0 and 0x20 cases through all three public methods, the two-byte field for the numbering, and a fully mapped table, where unmappedBits must be empty whatever the byte holds. It should also confirm that a table of the wrong size and a field that starts inside the data but runs past its end fail in the same way for unmappedBits as for bits2enum, and that a field starting at the end of the data yields empty results from both.

@@ -1,6 +1,7 @@
 /*
  * Helpers for raw byte buffers: one writes a two-byte unsigned value in big-endian order, and the
- * others turn bit flags in a byte field into values through a lookup table with one slot per bit.
+ * others turn bit flags in a byte field into values through a lookup table with one slot per bit,
+ * or list the set bits for which that table has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,39 @@
 
         /// <summary>
         /// bits must have length * 8 slots; bit j of byte i, counting from the most significant
-        /// bit, maps to bits[i * 8 + j], and null slots are ignored. Example: a single byte 0xA0
-        /// adds bits[0] and bits[2].
+        /// bit, maps to bits[i * 8 + j]. Null slots add nothing to the set; unmappedBits lists the
+        /// set bits that fall on them. Example: a single byte 0xA0 adds bits[0] and bits[2].
         /// </summary>
         public static HashSet<T> bits2enum<T>(byte[] data, int offset, int length, T?[] bits) where T : struct
         {
-            if (bits.Length != (length*8) )
+            HashSet<T> setBits = new HashSet<T>();
+            foreach (int position in setBitPositions(data, offset, length, bits.Length))
+            {
+                if (bits[position].HasValue)
+                {
+                    setBits.Add(bits[position].Value);
+                }
+            }
+            return setBits;
+        }
+
+        /// <summary>
+        /// Positions of all bits set in the field, ascending: bit j of byte i, counting from the
+        /// most significant bit, is i * 8 + j. slots is the size of the caller's lookup table.
+        /// </summary>
+        private static List<int> setBitPositions(byte[] data, int offset, int length, int slots)
+        {
+            if (slots != (length*8) )
             {
                 throw new ArgumentException("Bit map length mismatch");
             }
-            HashSet<T> setBits = new HashSet<T>();
+            List<int> positions = new List<int>();
 
-            // A field that starts at or past the end of data yields an empty set, but one that
+            // A field that starts at or past the end of data yields an empty list, but one that
             // starts inside and runs past the end throws.
             if (data.Length <= offset)
             {
-                return setBits; // old records without the field
+                return positions; // old records without the field
             }
 
             if (data.Length < (offset + length))
@@ -53,20 +71,21 @@
                 int b = MfData.ConvertUnsignedBinary1(data, offset + i).Value;
                 for (int j = 0; j < 8; j++)
                 {
-                    if (((b & 0x80) == 0x80) && (bits[i * 8 + j].HasValue))
+                    if ((b & 0x80) == 0x80)
                     {
-                        setBits.Add(bits[i * 8 + j].Value);
+                        positions.Add(i * 8 + j);
                     }
                     b <<= 1;
                 }
             }
-            return setBits;
+            return positions;
         }
 
         public static T? bit2enum<T>(byte[] data, int offset, int length, T?[] bits) where T : struct
         {
             HashSet<T> e = bits2enum<T>(data, offset, length, bits);
-            // At most one mapped bit may be set; when none is set, the result is null.
+            // At most one mapped bit may be set; when none is set, the result is null, even if
+            // unmapped bits are set. unmappedBits tells that case apart.
             if (e.Count > 1)
             {
                 throw new ArgumentException(String.Format("{0} bits were set, expected only 1", e.Count));
@@ -74,5 +93,15 @@
 
             return (e.Count > 0 ? e.First() : (T?)null);
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the positions of the set bits whose slot in bits is null.
+        /// The field and the table follow the same rules as in bits2enum. Example: a single byte
+        /// 0xA0 yields 2 when bits[0] has a value and bits[2] is null.
+        /// </summary>
+        public static List<int> unmappedBits<T>(byte[] data, int offset, int length, T?[] bits) where T : struct
+        {
+            return setBitPositions(data, offset, length, bits.Length).Where(p => !bits[p].HasValue).ToList();
+        }
     }
 }
